In the friend list, a tap on a row only counts when it lands on the check button or on one of the text or online-state backings. The profile picture, the level animation and the flag are part of the same row, yet a tap on them is ignored, and so is a tap in the spaces between the columns. The row should respond anywhere from the check button across to the online state. Everything that counts today must still count, the extra touch margin must stay on the button alone, and taps clearly outside the row must still miss.

CheckBoundaryRectListItemAll answers one question: is this point on this row? At present it answers by trying six separate areas. It takes the check button's rect, grows it by 6 on each side and tests that, then asks the backing sprites of the name, the single score, the multi rank, the aquarium point and the online state in turn. If none of them holds the point, the answer is false.

The trouble is what lies between those areas. The comment above the method says outright that the picture, the level animation, the flag and the online-state icon are not tested. The icon probably does not suffer, because it has a backing that is tested. The other three have no backing in the list, so a point on them falls through every check. The same goes for any strip of background between two backings. To a user the row is one thing, and its most inviting target, the friend's picture, is dead.

An example shows it, with rects I pick for illustration. Say the button spans x 30 to 50 and y 8 to 28, the name backing starts at x 100, the backings all span y 10 to 27, and the online-state backing ends at x 870. A tap at (75, 18) is outside the grown button, which ends at x 56, and left of the name backing. All six checks fail and the method returns false. With a single rect for the row, running from x 30 to 870 and y 8 to 28, the same tap is inside and the method returns true.

The obvious smaller fix is one more check each for the flag, the picture and the level animation. I decide against it. The flag is a sprite like the others and would be easy, but I would have to confirm that the picture and animation classes offer the same hit-test call. Even then the gaps between the columns would stay dead, and each new element in the row would need its own line. The question is about the row, so testing one area that stands for the row fits better.

That area is the union of the rects that the sprites already report. I start from the button's rect and widen it by the flag and each of the five backings. I include the inner columns too, although the outer two probably fix the left and right edges, because the height has to cover whichever sprite is tallest. It also means each backing's own rect lies inside the result, so a point accepted through a backing today is still accepted, assuming checkBoundaryRectWithPoint tests the same rect that GetBoundaryRect returns. That is probably so, but worth a look before this goes in.

The margin of 6 needs care. It exists to make a small button easier to hit, and the comment beside it limits it to the button. If I built the union from the grown rect, the whole row would become 6 taller at the top and at the bottom, and where rows sit close together a tap near the edge of one friend could be claimed by the neighbour. So the union reads the button's rect afresh at its real size, and the grown rect keeps its own separate check, first as now.

With the same example rects, a tap at (40, 4) is inside the grown button, whose y range is 2 to 34, and returns true before and after. A tap at (300, 4) is above the row: it returns false today, and it still returns false, because the row rect starts at y 8. A tap at (25, 18) lies left of the row rect but within the button's margin, which starts at x 24, so it keeps returning true.

The union is built by calling SetRect with the smaller left and top and the larger right and bottom. That follows the orientation the margin code already relies on, where top is the smaller value and bottom the larger. I work it out on each call instead of storing it at construction, since the rows sit in a list that probably scrolls and a stored rect would go stale. Eight rect reads at most per test cost little, and the button still answers early for the taps that hit it.

The signature stays as it is, and no result turns from true to false under the assumption above. What a caller does notice is true for points on the picture, the level animation, the flag and the gaps. The dialog that builds these rows probably uses the answer to pick the touched friend, so that is the intent, but it remains to be checked that no drag handling there depends on the gaps being dead.

A test should place a row, read the rects of the button and the name backing, and check a point midway between them, which fails now and should pass. It should also check a point in the button's margin, a point over a score column just above the row, and points left of the margin and right of the online-state backing. The first must hit and the others must miss. The two comments that list the tested areas become false, so they have to describe the row rect instead.

@@ -5,7 +5,8 @@
  * a profile picture and a flag. The level animation and the picture share one spot.
  * SetViewFacebookPicture and SetViewLevelImage cross-fade between them once the picture has
  * loaded. SetZTest forwards to every created element, and CheckBoundaryRectListItemAll hit-tests a
- * point against the button and the row's backing sprites.
+ * point against the enlarged button and against one rect that spans the whole row, from the button
+ * to the online state.
  */
 using UnityEngine;
 
@@ -192,15 +193,17 @@
 	}	
 	
 	/// <summary>
-	/// Returns true on the first tested area that contains the point, in the order below. Only the
-	/// button and the backing sprites are tested, not the picture, level animation, flag or
-	/// online-state icon.
+	/// Returns true when the point is on the row: either on the enlarged check button, or anywhere
+	/// in the one rect that runs from the button to the online-state backing. The picture, the
+	/// level animation, the flag and the spaces between the columns lie between those two, so they
+	/// count as part of the row.
 	/// </summary>
 	public bool CheckBoundaryRectListItemAll(Vector2 vLTScreenRate)
 	{
 		SERect		boundaryRect;
 		// The button's rect is grown by 6 on every side before testing, so a rect with left 30 and
-		// right 50 is tested from 24 to 56, and likewise for top and bottom.
+		// right 50 is tested from 24 to 56, and likewise for top and bottom. The row's rect below
+		// does not get this margin, since it could then claim points that belong to the next row.
 		sprCheckButton.GetBoundaryRect(out boundaryRect);
 		//-- 버튼만 크기 약간 키워준다
 		boundaryRect.SetRect(boundaryRect.left-6, boundaryRect.top-6, boundaryRect.right+ 6, boundaryRect.bottom + 6);
@@ -208,22 +211,44 @@
 		//-- Touch Button
 		if (boundaryRect.PtInRect(vLTScreenRate))		return	true;
 		
-		//-- sprTxtFriendName
-		if (sprTxtFriendName.spr.checkBoundaryRectWithPoint(vLTScreenRate))		return	true;
-		
-		//-- sprTxtSingleScore
-		if (sprTxtSingleScore.spr.checkBoundaryRectWithPoint(vLTScreenRate))		return	true;
-		
-		//-- sprTxtMultiRank
-		if (sprTxtMultiRank.spr.checkBoundaryRectWithPoint(vLTScreenRate))		return	true;
-		
-		//-- sprTxtAquariumPoint
-		if (sprTxtAquariumPoint.spr.checkBoundaryRectWithPoint(vLTScreenRate))		return	true;
-		
-		//-- sprOnlineStateBackImage
-		if (sprOnlineStateBackImage.checkBoundaryRectWithPoint(vLTScreenRate))		return	true;
+		//-- Whole Row
+		SERect		rowRect;
+		GetRowBoundaryRect(out rowRect);
+		if (rowRect.PtInRect(vLTScreenRate))		return	true;
 		
 		// Reached only when no tested area contains the point.
 		return false;
 	}
+	
+	/// <summary>
+	/// Gives the smallest rect that holds the check button, the flag and all the backing sprites.
+	/// The button counts at its real size here, without the touch margin.
+	/// </summary>
+	private void GetRowBoundaryRect(out SERect rowRect)
+	{
+		sprCheckButton.GetBoundaryRect(out rowRect);
+		
+		ExpandBoundaryRect(ref rowRect, sprNationalFlag);
+		ExpandBoundaryRect(ref rowRect, sprTxtFriendName.spr);
+		ExpandBoundaryRect(ref rowRect, sprTxtSingleScore.spr);
+		ExpandBoundaryRect(ref rowRect, sprTxtMultiRank.spr);
+		ExpandBoundaryRect(ref rowRect, sprTxtAquariumPoint.spr);
+		ExpandBoundaryRect(ref rowRect, sprOnlineStateBackImage);
+	}
+	
+	/// <summary>
+	/// Widens rowRect just enough to hold the sprite's own rect as well.
+	/// </summary>
+	private void ExpandBoundaryRect(ref SERect rowRect, SpritePlay spr)
+	{
+		SERect		sprRect;
+		spr.GetBoundaryRect(out sprRect);
+		
+		rowRect.SetRect(
+			System.Math.Min(rowRect.left, sprRect.left),
+			System.Math.Min(rowRect.top, sprRect.top),
+			System.Math.Max(rowRect.right, sprRect.right),
+			System.Math.Max(rowRect.bottom, sprRect.bottom)
+		);
+	}
 }
